When the Identity Agent cannot be reached or signing fails, the errors can point the wrong way. If the configured connect or signing time is zero, the call fails at once as "IA not running" or "timed out". A negative or very large value ends in a bare argument exception from the framework. If the current user or session name cannot be found, the pipe name is incomplete, and the caller waits out the whole connect timeout before being told to check whether the IA is running. Each of these cases should fail with a message that names the real cause. The signing timeout message should also say how long it waited.

`SignChallengeWithIAAsync` builds a pipe name from a prefix plus the user and session names returned by `NativeMethods`. It reads two timeouts in seconds from `ConfigReader` and multiplies each by 1000. It then uses one `CancellationTokenSource` for the connect and a fresh one for `InvokeAsync`. Only `OperationCanceledException` is translated. A cancelled connect becomes `ERR_NO_IA` and a cancelled signing becomes `ERR_TIMEDOUT_IN_CM`. The hub simply awaits this method, so whatever propagates here is what it has to interpret.

The timeout arithmetic is where the misleading errors come from. With `CmsTimeAllowedForIAConnectAttempt` set to 0, `CancelAfter(0)` cancels the token immediately. `ConnectAsync` then throws `OperationCanceledException`, and the caller is told "Check if IA is running" even when the IA is up. The same zero on the signing setting gives `ERR_TIMEDOUT_IN_CM` right after a successful connect. A negative value such as -5 becomes -5000 ms. `CancelAfter` rejects that with `ArgumentOutOfRangeException`, which neither catch block handles, so it reaches the hub with no hint of which setting is wrong. A value above 2147483 seconds overflows the unchecked `* 1000`; just above that limit it wraps to a negative number and fails the same way.

I want to validate both settings right after reading them. The allowed range is 1 to `int.MaxValue / 1000` seconds. Anything outside it throws an `InvalidOperationException` whose message names the setting with `nameof(ConfigurationKeys...)` and shows the offending value. I use `nameof` rather than a helper that takes the key, because I do not want to depend on the exact type of `ConfigurationKeys` members. I choose `InvalidOperationException` over `SignChallengeException` because a bad configuration is neither a missing IA nor a timeout. Reusing either error code would repeat the confusion I am trying to remove. Valid values keep exactly today's behaviour. 10 seconds still becomes 10000 ms, and the millisecond variables keep their names, so the `CancelAfter` calls below need no change.

The pipe name problem is similar. If `GetUserName` or `GetSessionName` comes back empty, the name degrades to just the prefix plus whatever part remains. No Identity Agent listens on that name, so the connect waits for the whole configured time and then reports `ERR_NO_IA` with the "check if IA is running" advice. I check both parts in `GetPipeName` and throw `SignChallengeException` with `ERR_NO_IA` straight away. The message says which name could not be determined. I keep `ERR_NO_IA` because that is the code the caller receives today in this situation, so the hub's mapping stays the same; only the delay and the wording change. This check assumes both native helpers return strings, which the plain concatenation suggests is probably the case.

For the signing timeout, the message "SignChallenge operation timed out in CM." gives no clue whether the limit was tight or the IA hung. I append the configured number of seconds. That number is the validated value read earlier in the same method, so it is in scope in the catch block. The error code stays `ERR_TIMEDOUT_IN_CM`. I leave the pipe name out of this message because it contains the user name and the message may travel further than the log.

Two examples. With a connect setting of 0 and the IA running, the call now throws `InvalidOperationException`, saying `CmsTimeAllowedForIAConnectAttempt` must be between 1 and 2147483 seconds but is 0. Today it reports `ERR_NO_IA`. With a signing setting of 10 and an IA that never answers, the code is still `ERR_TIMEDOUT_IN_CM`, and the message now ends "timed out in CM after 10 seconds."

I leave the connect catch's message alone, so its text and code are unchanged. I also leave the existing disposal logic as it is. The validation happens before either `CancellationTokenSource` is created, and the pipe client is still released by its `using`. The existing comment about seconds stays true, and I extend it to explain why the range is checked.

Tests should pin down several cases. Zero, negative and overflowing values for each setting give `InvalidOperationException` naming that setting, without any connect attempt. An empty user or session name gives `ERR_NO_IA` immediately. The boundary values 1 and 2147483 are accepted. The signing timeout message includes the configured seconds.

@@ -25,6 +25,18 @@
             var userName = NativeMethods.GetUserName();
             var sessionName = NativeMethods.GetSessionName();
 
+            // Without both parts the name cannot match the pipe the Identity Agent listens on, and the
+            // connect attempt would only wait out the full connect timeout before reporting ERR_NO_IA.
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new SignChallengeException("Cannot determine the current user name needed to reach the Identity Agent pipe.", ErrorCodes.ERR_NO_IA);
+            }
+
+            if (string.IsNullOrEmpty(sessionName))
+            {
+                throw new SignChallengeException("Cannot determine the current session name needed to reach the Identity Agent pipe.", ErrorCodes.ERR_NO_IA);
+            }
+
             // No separator is added: user "u1" in session "Console" gives "CIAAPipe_u1Console".
             // The Identity Agent must listen on exactly this name.
             return PipeNamePrefix + userName + sessionName;
@@ -42,8 +54,24 @@
             var reader = new ConfigReader();
 
             // Both settings are in seconds. For example, 10 becomes 10000 ms for CancelAfter.
-            int timeAllowedForIAConnectAttempt = (reader.GetInt32(ConfigurationKeys.CmsTimeAllowedForIAConnectAttempt)) * 1000;
-            int timeAllowedForSigning = (reader.GetInt32(ConfigurationKeys.CmsTimeAllowedForSigning)) * 1000;
+            // Zero would cancel at once and be reported as a missing IA or a timeout, while negative
+            // or very large values would make CancelAfter throw, so the range is checked first.
+            int connectAttemptSeconds = reader.GetInt32(ConfigurationKeys.CmsTimeAllowedForIAConnectAttempt);
+            int signingSeconds = reader.GetInt32(ConfigurationKeys.CmsTimeAllowedForSigning);
+            const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+            if (connectAttemptSeconds <= 0 || connectAttemptSeconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"Configuration setting {nameof(ConfigurationKeys.CmsTimeAllowedForIAConnectAttempt)} must be between 1 and {MaxTimeoutSeconds} seconds, but is {connectAttemptSeconds}.");
+            }
+
+            if (signingSeconds <= 0 || signingSeconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"Configuration setting {nameof(ConfigurationKeys.CmsTimeAllowedForSigning)} must be between 1 and {MaxTimeoutSeconds} seconds, but is {signingSeconds}.");
+            }
+
+            int timeAllowedForIAConnectAttempt = connectAttemptSeconds * 1000;
+            int timeAllowedForSigning = signingSeconds * 1000;
 
             CancellationTokenSource cancellationTokenSource = null;
 
@@ -76,7 +104,7 @@
             }
             catch (OperationCanceledException)
             {
-                throw new SignChallengeException($"{nameof(IServerSigner.SignChallenge)} operation timed out in CM.", ErrorCodes.ERR_TIMEDOUT_IN_CM);
+                throw new SignChallengeException($"{nameof(IServerSigner.SignChallenge)} operation timed out in CM after {signingSeconds} seconds.", ErrorCodes.ERR_TIMEDOUT_IN_CM);
             }
             finally
             {
